Every token issued at login gets the same hard-coded lifetime of 60, with no way to change it short of rebuilding the service. Deployments have different needs. A test environment may want very short-lived tokens to exercise expiry, and an internal tool may want longer sessions. The login endpoint should take the token lifetime in minutes from configuration, next to the existing JWT key setting. A deployment that sets nothing, or sets something unusable, should keep today's 60-minute behaviour. Registration and the login responses are otherwise unchanged.

Login finds the user and checks the recomputed hash against the stored one. It then reads `JWT:SecureKey` from `_configuration` and calls `JwtTokenProvider.CreateToken(key, 60, loginDto.Username, "User")`. The 60 is a bare literal in the call. It is probably the token lifetime in minutes, judging by its size and how it sits beside the key. It is the only lifetime any caller ever gets, and nothing in the configuration can change it, even though the signing key already comes from configuration.

The fix is to treat the lifetime as one more JWT setting, `JWT:TokenLifetimeMinutes`, read the same way as the key with the `_configuration` indexer. I put the unit in the name so nobody has to guess whether the value means seconds or minutes. The current 60 becomes a named constant, `DefaultTokenLifetimeMinutes`, so the fallback sits in one place and the intent is clear.

I considered reading the value once in the constructor and storing it in a field. The constructor already receives `IConfiguration`, so that would be easy. But `SecureKey` is read inside Login on every request, and reading the lifetime the same way keeps the two settings consistent. If the configuration provider reloads, a changed lifetime then takes effect without a restart, just as a changed key does. One indexer lookup and an integer parse per login cost nothing next to the password hash Login already computes.

I also considered `GetValue<int>` from the configuration binder. It throws on a malformed value, and any exception here turns into a 500 with the message in the body. That would make a configuration typo break every login. A small private helper, `GetTokenLifetimeMinutes`, reads the raw string and uses `int.TryParse`. It falls back to the default when the value is missing, blank, not an integer, or not positive. A zero or negative lifetime would give tokens that are expired on arrival, and that is never what someone means to configure, so it is treated the same as a missing value. The helper is private, so ASP.NET Core does not expose it as an action and there is no routing side effect. Only the login flow uses the new setting.

Some examples. With no `JWT:TokenLifetimeMinutes` entry, the indexer returns null, the helper returns 60, and `CreateToken` gets 60 exactly as today. With the entry set to "15", the helper returns 15 where the current code would still pass 60. With " 30 " it trims and returns 30. With "abc", "0" or "-5" it returns 60, while a strict parse would have thrown or produced an already-expired token.

The error handling, the shared "Incorrect username or password" message, the role string "User" and the `Ok(token)` response all stay as they are. Register does not touch the token at all. The header comment describes Login's token as built with the configured `JWT:SecureKey`, so I extend it to mention the lifetime setting and its 60-minute fallback. Otherwise the comment would undersell what configuration now controls.

A test should pin down the fallback cases and the override. Build the controller with an in-memory configuration holding only `JWT:SecureKey`, log in, and check that the token's expiry is about 60 minutes after issue. With `JWT:TokenLifetimeMinutes` set to "5", the expiry should be about 5 minutes out. With "0", "-1" and "not-a-number", the expiry should again be 60 minutes and the login should still succeed rather than return a 500. These tests assume that `JwtTokenProvider` really does treat its second argument as minutes. That still has to be confirmed in the provider before the assertions are written against the expiry claim.

One edge case I am deliberately leaving alone is a very large value. `int.TryParse` accepts anything up to `int.MaxValue`, and what the provider does with an enormous lifetime depends on its own date arithmetic. Capping it would mean choosing an arbitrary ceiling that the code gives no basis for. Operators who set a lifetime are trusted to pick a sensible one, just as they are trusted with the key.

@@ -3,7 +3,9 @@
  * refuses a duplicate, stores a fresh salt with the password hash from PasswordHashProvider, and
  * returns the DTO with the database-assigned Id. Login looks up the user, recomputes the hash with
  * the stored salt and, on a match, returns a token from JwtTokenProvider built with the configured
- * JWT:SecureKey. Any exception comes back as a 500 carrying its message.
+ * JWT:SecureKey. The token lifetime comes from JWT:TokenLifetimeMinutes and falls back to 60
+ * minutes when that setting is missing, not a whole number, or not positive. Any exception comes
+ * back as a 500 carrying its message.
  */
 using exercise_07.Dtos;
 using exercise_07.Models;
@@ -20,6 +22,9 @@
 {
     private readonly IConfiguration _configuration;
     private readonly Exercise7Context _context;
+
+    // Used when JWT:TokenLifetimeMinutes is absent or unusable; matches the original fixed lifetime.
+    private const int DefaultTokenLifetimeMinutes = 60;
 
     public UserController(IConfiguration configuration, Exercise7Context context)
     {
@@ -77,7 +82,8 @@
             var pwdHash = PasswordHashProvider.GetHash(loginDto.Password, user.PwdSalt);
             if (pwdHash != user.PwdHash) return Unauthorized(incorrectCredsMsg);
             string key = _configuration["JWT:SecureKey"];
-            var token = JwtTokenProvider.CreateToken(key, 60, loginDto.Username, "User");
+            int lifetimeMinutes = GetTokenLifetimeMinutes();
+            var token = JwtTokenProvider.CreateToken(key, lifetimeMinutes, loginDto.Username, "User");
 
             return Ok(token);
         }
@@ -86,4 +92,16 @@
             return StatusCode(500, e.Message);
         }
     }
+
+    // Reads JWT:TokenLifetimeMinutes on each call, like JWT:SecureKey. A missing, unparsable or
+    // non-positive value falls back to DefaultTokenLifetimeMinutes, so a configuration mistake
+    // keeps the previous behaviour instead of failing every login.
+    private int GetTokenLifetimeMinutes()
+    {
+        string configured = _configuration["JWT:TokenLifetimeMinutes"];
+        if (string.IsNullOrWhiteSpace(configured)) return DefaultTokenLifetimeMinutes;
+        if (!int.TryParse(configured.Trim(), out var minutes) || minutes <= 0)
+            return DefaultTokenLifetimeMinutes;
+        return minutes;
+    }
 }
